After a session renewal, the context gets the new tokens and how many seconds each is valid, but nothing says when those seconds start. Anyone who wants to renew in good time has to guess the starting point, and counting from the moment the values are read makes the tokens look valid for longer than they are. Please also store the expiry of each token as an absolute UTC time, under `data.masterTokenExpiresAt` and `data.tokenExpiresAt`. It must never be later than the real expiry, and should be empty when the validity is unusable. The existing keys keep their values.

On success, `cS` stores the two tokens together with `data.masterValidityInSeconds` and `data.validityinseconds`, and then calls `context.Ef()`. The two validity values go in exactly as they were read. They are durations, and a duration only helps if you also know the moment it runs from. That moment is not recorded anywhere in what gets stored, so a consumer has to make one up.

The natural guess is the time at which the consumer reads the context, and that guess errs in the harmful direction. The server presumably starts counting when it issues the token, which happens somewhere between our sending the request and our receiving the reply. Anything counted from the reading side is late by at least the return trip plus whatever processing came in between. A caller planning its next renewal from that figure can still be holding a token it believes is good when the server has already dropped it.

The only place that knows a safe starting point is this method, because it makes the `GdW.g` call itself. I take `DateTime.UtcNow` just before the `try` block that sends the request. The token cannot have been issued before that instant, so adding the validity to it gives a time at or before the real expiry. Taking the time after the reply would be closer on average but could overshoot, and renewing a little early costs far less than renewing too late. This does rely on the local clock staying steady; if someone sets the clock back, the stored time is off, as any wall-clock expiry would be.

I considered storing just the starting time and letting consumers add the seconds. That leaves every consumer to repeat the same parsing and arithmetic, and to know which of the two validity keys belongs to which token. Changing the existing validity values to a corrected remainder is worse, since it would alter what current readers get. Two extra keys next to the existing ones keep the old contract whole, and I write them after the four token and validity values so the order of those stays as it is.

For the text form I use UTC with a trailing `Z`, formatted with the invariant culture so that the machine's regional calendar and separators do not leak in. Whole seconds are enough, because the validity is itself in seconds. Custom date formatting truncates the fraction and does not round it, so dropping it can only move the stored time earlier, which fits the rule that it must not be late.

Take a request sent at 10:00:00.700 UTC on 1 May 2024, with a session validity of `3600` and a reply that is read 20 seconds later. At present the context holds only `3600` for the session, and a consumer counting from its own clock arrives at about 11:00:20. With the change `data.validityinseconds` is still `3600`, and `data.tokenExpiresAt` is `2024-05-01T11:00:00Z`. A master validity of `14400` in the same reply gives `2024-05-01T14:00:00Z` under `data.masterTokenExpiresAt`.

The awkward inputs are validity values that are not plain whole seconds. Today these are stored without being interpreted, so an odd value does no damage here, and the new calculation must not turn a renewal that worked into an exception. `FormatExpiry` therefore returns an empty string for null, blank, signed or non-numeric text. It does the same for a number so large that `AddSeconds` would run past `DateTime.MaxValue`. For a master validity of `abc`, the old key still gets `abc` and the new one is empty. A validity of `0` is legitimate and yields the sending time itself.

I write both new keys every time, even when the value is empty. Leaving a key out would be slightly tidier, but if a context is ever reused for a second renewal, an expiry from the first could survive beside a fresh token. An empty value clearly says that the time is not known. The class is created elsewhere with a plain `new GFk()`, in one place held as an `mI`, and neither use needs to change. What still has to be checked is whether any consumer walks over all the keys in the context, because it would now meet two more.

A test should pin the arithmetic with a fixed start, including one with a fractional second to show the truncation. It should also cover null, `abc`, `-5`, `0` and the largest `long`, expecting an empty string for all of them except `0`. At the level of `cS`, a canned reply should leave the four existing values as they are today, and the stored session expiry should be no later than the time noted just before the call plus the validity, give or take the moment between the two clock readings. The comment at the top of the file lists what is stored, so it needs to mention the expiry times as well.

@@ -2,10 +2,13 @@
  * Renews the session by posting the previous session token in a RENEW request to the connection's
  * session/token-request endpoint, authorized with the stored master token. The new master and
  * session tokens and their validity seconds from the JSON reply are stored in the context under
- * data.* keys, and then context.Ef() is called.
+ * data.* keys, together with the UTC time at which each token expires, and then context.Ef() is
+ * called. The expiry times are counted from just before the request is sent, so they are never
+ * later than the real expiry.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,9 +17,36 @@
 {
 	internal class GFk : mI
 	{
+		// Context keys for the absolute expiry times. The value is empty when the validity in
+		// the reply cannot be turned into a time.
+		private const string MasterExpiryKey = "data.masterTokenExpiresAt";
+
+		private const string SessionExpiryKey = "data.tokenExpiresAt";
+
+		// Whole seconds in UTC. Formatting drops the fraction, which only moves the time earlier.
+		private const string ExpiryFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
 		public string PB()
 		{
 			return null;
+		}
+
+		// Adds a validity in whole seconds to a UTC start time and returns the result as text.
+		// Returns an empty string for anything unusable, so that an odd validity does not fail
+		// a renewal that has already succeeded.
+		private static string FormatExpiry(DateTime startUtc, string validity)
+		{
+			long seconds;
+			if (!long.TryParse(validity, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return string.Empty;
+			}
+			// AddSeconds throws when the result would pass DateTime.MaxValue.
+			if (seconds >= (long)(DateTime.MaxValue - startUtc).TotalSeconds)
+			{
+				return string.Empty;
+			}
+			return startUtc.AddSeconds(seconds).ToString(ExpiryFormat, CultureInfo.InvariantCulture);
 		}
 
 		public void cS(VTd context)
@@ -43,6 +73,9 @@
 			VG json = new VG();
 			string masterValidity;
 			string sessionValidity;
+			// Taken before sending: the server cannot have issued the tokens any earlier, so an
+			// expiry counted from here is never too late.
+			DateTime requestedAt = DateTime.UtcNow;
 			try
 			{
 				string response = GdW.g(urlBuilder.ToString(), GdW.a(requestBody), "application/snowflake", masterToken, connection);
@@ -76,6 +109,9 @@
 			context.TW("data.token", sessionToken);
 			context.TW("data.masterValidityInSeconds", masterValidity);
 			context.TW("data.validityinseconds", sessionValidity);
+			// Always written, so a reused context cannot keep the expiry of an earlier token.
+			context.TW(MasterExpiryKey, FormatExpiry(requestedAt, masterValidity));
+			context.TW(SessionExpiryKey, FormatExpiry(requestedAt, sessionValidity));
 			context.Ef();
 		}
 	}
